Many error messages contain placeholders and line breaks spelled as a backslash and an n, but the lookup by error code only returns the raw text. Each caller has to fill in the values and convert the breaks itself, in the right order and with the right culture, and a code with no entry makes that follow-up work throw. We want to ask for a message by code, together with its values and optionally a culture, and get displayable text back, or null when there is no entry. Existing lookups must keep returning exactly what they return today.

The integer lookups turn the code into its decimal text and hand it to the string lookups, which return whatever GetString finds. That is the raw resource text: placeholders such as {0} are still in it, and so is any line break spelled as a backslash followed by n. Nothing in the class finishes the job, so finishing it falls to whoever asks for the message.

Callers do that by hand today, and not uniformly. The folder creation command fetches the message for RET_ERROR_FOLDER_MKDIR_7861, replaces the two-character break with a real one and then formats in the folder path. The LDAP and scenario group code calls string.Format on the looked-up text with no replacement at all. The knowledge of how the resource texts are written belongs next to the resource lookup, so I want it there once.

The order of the two steps matters more than it looks. Suppose a text reads Cannot create {0}.\nCheck the disk. with the backslash and n as two literal characters, and the value is the path C:\new. Converting first and formatting second gives Cannot create C:\new. followed by a real line break. Formatting first and converting second also hits the path, which comes out as C:, a line break and ew. The new code converts the template before any value goes in, and a comment says why, because the wrong order would pass a casual check with a harmless path.

Missing entries are the second weak spot. For a code with no resource, GetErrorMessage returns null. string.Format then throws ArgumentNullException, and a Replace called on the result throws NullReferenceException. Either way the error being reported is lost behind a new one. The formatted lookup checks for null before it touches the template and returns null, the same answer the plain lookups give, so a caller has one convention to learn. I considered falling back to the code itself as text, but that would invent a message the plain lookup never gives.

Culture is the third. A caller who picks a culture for the text and then uses plain string.Format gets the values in the thread's culture. With an en-US text on a de-DE thread, 1234.5 appears as 1234,5 inside an English sentence. The overload that takes a culture uses it for both the text and the values, so the same call gives 1234.5. The overload without a culture passes CultureInfo.CurrentCulture for the values while the text follows the UI culture, which is what string.Format over the plain lookup does now. One thing to check is the target framework: older versions refuse to format numbers with a neutral culture, so callers there should pass a specific one.

I give the new lookups their own name, GetFormattedErrorMessage, instead of adding a params overload to GetErrorMessage. A shared name would blur whether a call returns the raw template or finished text, and the two differ even with no values, since the finished form converts line breaks. Some web pages may well want the raw two characters, for instance to place the text in a script string, so GetErrorMessage must not start converting. Calls such as GetErrorMessage(7932) therefore keep binding to the method they bind to today.

Between the two new overloads, a CultureInfo as the first argument after the code selects the culture version, because that parameter is more specific than object. A string, a number or a path goes to the other one. Somebody who wants to embed a CultureInfo as the first value would have to cast it to object or pass its name, which seems a fair price. I offer only the integer form, because placeholders are filled for messages chosen by code; a key-based form can follow if a need turns up.

While I am here, the two string lookups should stop carrying the same setup twice. GetErrorMessage(string) creates ResMng if needed and calls GetString(resourceKey), and the culture version repeats the block before calling GetString(resourceKey, culture). ResourceManager treats a null culture as the current UI culture, so the first can delegate with null and give the same text for every key, and null for an unknown one. The explanations of the base name and of the null result move to the method that still does the work. The formatted lookups then rest on one path to the resource.

Placeholder mismatches I leave alone. If a text asks for {1} and only one value is supplied, string.Format throws FormatException, exactly as it does for callers who format by hand now. Swallowing that would hide a mistake in either the resource or the call. A call with no values is fine as long as the text has no placeholders, and a null value formats as empty text.

Tests should pin down the order of conversion with a value like C:\new, null for an unknown code through both new overloads, and a decimal value under a thread culture that differs from the one passed in. They should also confirm that GetErrorMessage still returns the two-character break untouched, and that the key lookup without a culture matches the one given CultureInfo.CurrentUICulture. Existing callers can move over one at a time, and the folder creation command is the natural first candidate.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized error messages by code or key from the ErrorMessages resources embedded in
  * this assembly. Integer codes are turned into their decimal text and passed to the string
- * overloads, which share one lazily created static ResourceManager.
+ * overloads, which share one lazily created static ResourceManager. The formatted lookups also
+ * convert the escaped line breaks of a message and fill in its placeholders.
  */
 using System.Text;
 using System.Globalization;
@@ -20,6 +21,11 @@
         /// </summary>
         private static ResourceManager ResMng = null;
 
+        /// <summary>
+        /// Line break as the resource texts spell it: a backslash followed by the letter n.
+        /// </summary>
+        private const string EscapedLineBreak = "\\n";
+
         private ErrorMessage() { }
 
         /// <summary>
@@ -36,6 +42,16 @@
         }
 
         /// <summary>
+        /// 値を埋め込み、改行を変換したエラーメッセージを取得する
+        /// </summary>
+        /// <returns>表示用メッセージ。リソースがない場合は null</returns>
+        public static string GetFormattedErrorMessage(int ErrorCode, params object[] args)
+        {
+            // The text follows the UI culture, the values CurrentCulture, as with string.Format.
+            return FormatMessage(GetErrorMessage(ErrorCode), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
         /// エラーメッセージを取得する
         /// </summary>
         /// <param name="ErrorCode"></param>
@@ -46,26 +62,23 @@
         }
 
         /// <summary>
+        /// 指定したカルチャで値を埋め込み、改行を変換したエラーメッセージを取得する
+        /// </summary>
+        /// <returns>表示用メッセージ。リソースがない場合は null</returns>
+        public static string GetFormattedErrorMessage(int ErrorCode, CultureInfo culture, params object[] args)
+        {
+            return FormatMessage(GetErrorMessage(ErrorCode, culture), culture, args);
+        }
+
+        /// <summary>
         /// リソースキーからエラーメッセージを取得する
         /// </summary>
         /// <param name="resourceKey">リソースキー</param>
         /// <returns>リソースキーに対応したエラーメッセージ</returns>
         public static string GetErrorMessage(string resourceKey)
         {
-            string message = string.Empty;
-
-            if (ResMng == null)
-            {
-                // The base name is the full name of the ErrorMessages type, the same name its
-                // generated class uses, so both read the same embedded resource.
-                ResMng = new ResourceManager(typeof(ErrorMessages).FullName,
-                                             typeof(ErrorMessage).Assembly);
-            }
-
-            // GetString returns null, not an empty string, when no entry exists for the key.
-            message = ResMng.GetString(resourceKey);
-
-            return message;
+            // A null culture makes the lookup use the thread's current UI culture.
+            return GetErrorMessage(resourceKey, null);
         }
 
         /// <summary>
@@ -80,13 +93,31 @@
 
             if (ResMng == null)
             {
+                // The base name is the full name of the ErrorMessages type, the same name its
+                // generated class uses, so both read the same embedded resource.
                 ResMng = new ResourceManager(typeof(ErrorMessages).FullName,
                                              typeof(ErrorMessage).Assembly);
             }
 
+            // GetString returns null, not an empty string, when no entry exists for the key.
             message = ResMng.GetString(resourceKey, culture);
 
             return message;
         }
+
+        /// <summary>
+        /// Converts the line breaks of a resource text and fills in its placeholders.
+        /// </summary>
+        private static string FormatMessage(string template, CultureInfo culture, object[] args)
+        {
+            // No entry for the code: hand back null, as the plain lookups do.
+            if (template == null)
+            {
+                return null;
+            }
+
+            // Convert before the values go in, so that a path such as C:\new stays intact.
+            return string.Format(culture, template.Replace(EscapedLineBreak, "\n"), args);
+        }
     }
 }
